The advanced tab's export option buttons do not reflect the option the export view model already holds. When the tab is built, the buttons show whatever the markup checks by default. Loading the markup can also push that default back into the view model, or raise the linked-file warning with no user action. If the user cancels the Export Visible warning and the earlier option has no button of its own, Visible stays checked while the view model holds something else. The buttons should always show the view model's option, and only real user choices should change it.

The tab has three export radio buttons, All, Visible and Selected. Each has a Checked handler that sets its own button's IsChecked to true and then writes the matching EnumExportOption into VEOExportUI.ExportTabVM.ExportOption. The constructor calls InitializeComponent first and never looks at ExportOption. So which button appears checked on a fresh tab depends only on the markup, not on the view model.

ExportTabVM is a static member, so it very probably lives longer than any single TabAdvanced instance. If it holds Selected from earlier use and the markup checks All by default, the tab opens showing All while the exporter will export Selected. If the Checked handler is wired and runs while the markup loads, which is the usual case for a button checked in XAML, it is worse: radioButtonExportAll_Checked runs inside InitializeComponent and overwrites ExportOption with All. The user's earlier choice is lost without any click. A Visible default in the markup would also raise the linked-file message box while the control is still being built, whenever more than one stream is mapped.

The Cancel branch of radioButtonExportVisible_Checked has a related gap. It reads ExportOption, which has not changed yet, and re-checks All or Selected to match. For any other earlier value it just returns, so Visible stays checked on screen while the view model keeps the old value. Its own comment says "Any other earlier value returns without a change", and that no-change is exactly the mismatch.

One rule solves all of this. Only a real user click writes to the view model. Whenever the control sets the buttons itself, their handlers stay quiet. I add a private bool, isSyncingExportOption, and each of the three handlers returns at once while it is set. I also add a private method, ShowExportOption, which sets the flag and then sets each button's IsChecked from a comparison with the given option: All gets option == All, Visible gets option == Visible, Selected gets option == Selected. It puts the flag back to its previous value in a finally block. Saving the previous value matters because the constructor already holds the flag during loading, and nested uses must not clear it early.

Assigning all three buttons explicitly, instead of checking one and relying on the group to clear the others, gives a defined state for any enum value. An option with no button of its own leaves all three unchecked. That is the honest way to show a value the tab cannot express, and it fixes the Cancel mismatch.

The constructor reads ExportTabVM.ExportOption into a local before InitializeComponent, so nothing from the markup can change it first. Loading then happens with the flag set, inside try/finally so a loading failure cannot leave the handlers muted. After the existing exporter setup and the row-collapsing block, the constructor calls ShowExportOption with the saved value. Reading ExportTabVM this early is safe because the class comment already requires it to be set before construction, and the code already dereferences it a few lines later.

The Cancel branch shrinks to one ShowExportOption call with the unchanged ExportOption, followed by return. For All or Selected the visible result matches today: that button is re-checked and the view model keeps its value. The difference is that the re-check no longer passes through radioButtonExportAll_Checked or radioButtonExportSelected_Checked, which today write back a value that was already there.

The `IsChecked = true` lines at the top of each handler go away. A Checked handler only runs when its button has just become checked, so those assignments do nothing, and keeping them would only hide where the button state really comes from. The OK path and the no-warning path still set ExportOption to Visible exactly as before.

ResetControlStatus is the existing internal hook that callers probably use to refresh the tab's controls. I extend it to call ShowExportOption with the current ExportOption after it sets buttonNewTag.IsEnabled. If something outside the tab changes the option, a refresh then brings the buttons back in line without writing anything back or raising the warning. The cost is three property assignments, and all three handlers are silenced during them. I update its summary comment to match.

I considered binding IsChecked to the view model through a converter. That needs changes to the markup and a converter type, and it still leaves the Visible warning needing a way to cancel a choice before it reaches the view model. I also considered detaching and reattaching the handlers instead of using a flag. Those handlers are wired in the markup, so detaching them by hand is fragile, and a flag nests cleanly. It also covers the loading phase, when the handlers cannot be detached before InitializeComponent has attached them.

First example: ExportOption is Selected, two streams are mapped, and the markup checks All by default. Today, if the handler runs during loading, ExportOption becomes All and the tab shows All. With the change, ExportOption stays Selected, the All handler returns early during loading, and ShowExportOption leaves only Selected checked.

Second example: ExportOption is All, two streams are mapped, the user checks Visible and clicks Cancel. Today All is re-checked, radioButtonExportAll_Checked runs, and ExportOption stays All. With the change, ShowExportOption(All) checks All, the handler returns at once, and ExportOption is still All. The same outcome, without the redundant write. With one mapped stream whose StreamFile.IsMain is true, or with none, no box appears and ExportOption becomes Visible, as today.

Edge cases: if the export options row is collapsed because Exporter.ProgressBarUsed is false, the buttons still exist and are still synced, which is harmless. If ExportOption is Visible at construction, the Visible button is checked silently and the warning does not appear, because the user made no new choice. The warning returns the next time the user moves away from Visible and back while linked streams are mapped.

Tests should cover these cases. Construct the tab with each of the three options and assert that exactly that button is checked and ExportOption is unchanged. Set ExportOption to All from outside the tab, call ResetControlStatus, and check that All becomes checked while the option stays All. Cancel the Visible warning after All, after Selected and after an option with no button, and assert the buttons afterwards match the view model each time. Also make sure no second dialog opens while the buttons are being restored.

@@ -4,8 +4,9 @@
  * shared view models and the exporter from the static VEOExportUI members, so those must already
  * be set when the control is constructed. The tree view model becomes the control's DataContext
  * and the exporter becomes the options group's DataContext. The tag handlers change the selected
- * model stream and then refresh its tag list. The radio handlers write the chosen option straight
- * into ExportTabVM.
+ * model stream and then refresh its tag list. The radio buttons start out showing the option that
+ * ExportTabVM already holds, and the radio handlers write the user's choice straight into
+ * ExportTabVM; while the control sets the buttons itself, the handlers do nothing.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -25,9 +26,25 @@
 
         private IGeometryExporter Exporter { get; set; }
 
+        // True while the control itself sets the export radio buttons, so their Checked handlers
+        // neither write the option back nor show the linked-file warning again.
+        private bool isSyncingExportOption;
+
         public TabAdvanced()
         {
-            InitializeComponent();
+            // The option is read before the markup loads, because a radio button checked by
+            // default in the markup would otherwise overwrite it through its Checked handler.
+            EnumExportOption initialOption = VEOExportUI.ExportTabVM.ExportOption;
+
+            isSyncingExportOption = true;
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                isSyncingExportOption = false;
+            }
 
             textCacheLocation.Text = VEOInterop.Instance.VeoCachePath;
             ModelStreamTreeVM = VEOExportUI.ExportTabVM.ModelStreamTreeVM;
@@ -42,6 +59,9 @@
                 // A zero height collapses the row, but its controls stay in the visual tree.
                 exportOptionsRow.Height = new GridLength(0);
             }
+
+            // Show the option the view model already holds instead of the markup default.
+            ShowExportOption(initialOption);
         }
 
         void buttonNewTag_Click(object sender, RoutedEventArgs e)
@@ -82,12 +102,21 @@
 
         private void radioButtonExportAll_Checked(object sender, RoutedEventArgs e)
         {
-            radioButtonExportAll.IsChecked = true;
+            if (isSyncingExportOption)
+            {
+                return;
+            }
+
             VEOExportUI.ExportTabVM.ExportOption = EnumExportOption.All;
         }
 
         private void radioButtonExportVisible_Checked(object sender, RoutedEventArgs e)
         {
+            if (isSyncingExportOption)
+            {
+                return;
+            }
+
             // The warning appears when more than one stream is mapped, or when exactly one is
             // mapped and its file is not the main one. With two streams it warns, with one main
             // stream it does not, and with an empty list it does not.
@@ -98,36 +127,32 @@
                 MessageBoxResult confirmVisible =  MessageBox.Show("Export Visible does not support Revit Links. Click OK to keep Export Visible option, and for linked Revit files all elements will be export. Or click Cancel to use previous export option.", "VEO Exporter",MessageBoxButton.OKCancel);
                 if (confirmVisible == MessageBoxResult.Cancel)
                 {
-                    // ExportOption has not been changed yet, so it still holds the earlier choice,
-                    // and that radio button is re-checked. Any other earlier value returns without
-                    // a change.
-                    if (VEOExportUI.ExportTabVM.ExportOption == EnumExportOption.All)
-                    {
-                        radioButtonExportAll.IsChecked = true;
-                        return;
-                    }
-                    else if(VEOExportUI.ExportTabVM.ExportOption == EnumExportOption.Selected)
-                    {
-                        radioButtonExportSelected.IsChecked = true;
-                        return;
-                    }
+                    // ExportOption has not been changed yet, so it still holds the earlier choice.
+                    // The radio buttons are set back to it without running their handlers again;
+                    // an earlier value that has no radio button leaves all three unchecked, so the
+                    // buttons never show Visible while the view model holds something else.
+                    ShowExportOption(VEOExportUI.ExportTabVM.ExportOption);
                     return;
                 }
             }
 
             // This runs when no warning was needed or when the user clicked OK.
-            radioButtonExportVisible.IsChecked = true;
             VEOExportUI.ExportTabVM.ExportOption = EnumExportOption.Visible;
         }
 
         private void radioButtonExportSelected_Checked(object sender, RoutedEventArgs e)
         {
-            radioButtonExportSelected.IsChecked = true;
+            if (isSyncingExportOption)
+            {
+                return;
+            }
+
             VEOExportUI.ExportTabVM.ExportOption = EnumExportOption.Selected;
         }
 
         /// <summary>
-        /// The new-tag button is enabled only while a model stream is selected in the tree.
+        /// The new-tag button is enabled only while a model stream is selected in the tree, and
+        /// the export radio buttons are set again to the option the view model holds.
         /// </summary>
         internal void ResetControlStatus()
         {
@@ -140,6 +165,30 @@
                 buttonNewTag.IsEnabled = false;
             }
 
+            // The export option may have been changed outside this tab, so the radio buttons are
+            // brought back in line with the view model.
+            ShowExportOption(VEOExportUI.ExportTabVM.ExportOption);
+        }
+
+        /// <summary>
+        /// Sets the export radio buttons to match the given option without running their Checked
+        /// handlers, so neither the view model nor the linked-file warning is touched. An option
+        /// with no radio button of its own leaves all three unchecked.
+        /// </summary>
+        private void ShowExportOption(EnumExportOption option)
+        {
+            bool wasSyncing = isSyncingExportOption;
+            isSyncingExportOption = true;
+            try
+            {
+                radioButtonExportAll.IsChecked = option == EnumExportOption.All;
+                radioButtonExportVisible.IsChecked = option == EnumExportOption.Visible;
+                radioButtonExportSelected.IsChecked = option == EnumExportOption.Selected;
+            }
+            finally
+            {
+                isSyncingExportOption = wasSyncing;
+            }
         }
     }
 }
